The example always runs exactly five long ticks, so watching how far a group of plants converges over a longer stretch means editing the source. I want an optional leading `--long-ticks N` argument that sets how many long ticks are run and printed. It should take a whole number of at least 1. A missing, malformed or too-small count should print usage and exit with 1. Without the option, runs stay as they are today. The usage text in the header and in the printed message should show the new option.

Today `Main` treats `args[0]` as the slider drag and every later argument as a plant growth. The outer loop is fixed at `longTick <= 5`. Five long ticks is enough to see a few steps of movement. It is not enough to see whether a slow rate ever brings a spread group together. The only way to change that now is to edit the literal, which defeats the purpose of a program driven from the command line.

The option has to come before the positional arguments, because the growths are open-ended after the rate. A leading `--long-ticks N` is cheap to recognise. It cannot collide with the rate, which is a float and never begins with two dashes. It also keeps the existing `RATE GROWTH...` shape unchanged for anyone who doesn't use the option. An environment variable would also avoid touching positional parsing. It would hide the setting from the usage line, though, and the example already does all its configuration through `args`, so I'm staying with an argument.

I keep an index `first` for where the positional arguments begin: 0 normally and 2 after the option. The later code then uses `args[first]` instead of `args[0]` for the drag. The growth loop starts at `first + 1`. The cell becomes `new IntVec3(i - first, 0, 0)` so plants still sit at (1,0,0), (2,0,0) and so on whether or not the option is given. Cell positions probably don't affect grouping, since the comment says grouping is by shared zone and def. Keeping them identical is still the safest choice and costs nothing. I have to update the comment above that loop, because it names `args[1]` and `(i, 0, 0)`. I also have to update the file's header comment, which spells out the usage.

I parse the count with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the invariant parsing the file already uses for floats. A count below 1 is rejected: zero or a negative number would print nothing after the "Rate in force" line, which looks like a silent failure. "3.5", "abc", or the option with nothing after it all fail `TryParse` or the length check. Each of these prints usage and returns 1, the same exit path as too few arguments. Because the usage string now appears twice, I put it in a local `const` so the two messages can't drift apart.

The minimum-argument check now applies to what remains after the option: `args.Length - first < 2`. So `--long-ticks 3 0.1` alone is rejected, just as `0.1` alone is today. The printed usage text changes to include `[--long-ticks N]`. That is the one visible difference for a caller who passes no option and too few arguments, and the task asks for it.

With `0.1 0.2 0.8` the current code takes a drag of 0.1 and makes two plants at cells (1,0,0) and (2,0,0). It prints "Long tick 1" through "Long tick 5". Under the new lines `first` is 0 and `longTicks` keeps its default of 5, so the output is the same. With `--long-ticks 2 0.1 0.2 0.8`, the current code reaches `float.Parse("--long-ticks", ...)` and throws a `FormatException`. The new code sets `longTicks` to 2 and `first` to 2. It reads the drag from "0.1", places the same two plants at the same cells, and prints only "Long tick 1" and "Long tick 2".

Nothing between the argument check and the drag depends on the arguments. Constructing the mod and printing "Loaded rate" and "Options window" stay as they are. So a bad option is still rejected before any output other than usage. `WriteSettings` and the tick body are untouched. The comment about 2000 game ticks per long tick stays true.

A test should pin down four things. The no-option output must match today's, line for line. `--long-ticks 1` must print exactly one long-tick line. `--long-ticks 0`, `--long-ticks x` and a bare `--long-ticks` must each print the new usage and exit with 1. The option followed by only a rate must also exit with 1.

@@ -1,7 +1,8 @@
 /*
  * Does the host game's part with the stand-in in stubs/: loads the mod, opens its options window
  * once with RATE as the slider drag, then ticks one growing zone with a plant per GROWTH and prints
- * each plant's growth after every long tick. Usage: dotnet run --project example -- RATE GROWTH...
+ * each plant's growth after every long tick, five unless --long-ticks gives another count.
+ * Usage: dotnet run --project example -- [--long-ticks N] RATE GROWTH...
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
     {
         public static int Main(string[] args)
         {
-            // At least two arguments are needed, a rate and one growth; anything less prints usage
-            // and exits with 1.
-            if (args.Length < 2)
+            // An optional leading "--long-ticks N" sets how many long ticks run; N must be a whole
+            // number of at least 1, or usage prints and the exit code is 1. Without it, five run.
+            const string usage = "usage: dotnet run --project example -- [--long-ticks N] RATE GROWTH...";
+            int longTicks = 5;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--long-ticks")
             {
-                Console.WriteLine("usage: dotnet run --project example -- RATE GROWTH...");
+                if (args.Length < 2
+                    || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out longTicks)
+                    || longTicks < 1)
+                {
+                    Console.WriteLine(usage);
+                    return 1;
+                }
+                first = 2;
+            }
+            // After any option, at least two arguments are needed, a rate and one growth; anything
+            // less prints usage and exits with 1.
+            if (args.Length - first < 2)
+            {
+                Console.WriteLine(usage);
                 return 1;
             }
             // Constructing the mod stands in for the host loading it, so this first line shows the
@@ -32,7 +49,7 @@
             // Slider reads NextDrag once, resets it to NaN and clamps it to its bounds, so only
             // the first slider drawn in this window gets the drag. Invariant parsing means "0.1"
             // reads the same on every locale.
-            Listing_Standard.NextDrag = float.Parse(args[0], CultureInfo.InvariantCulture);
+            Listing_Standard.NextDrag = float.Parse(args[first], CultureInfo.InvariantCulture);
             mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
             // If the mod created its settings, this saves them as XML under Mod.ConfigFolder. A
             // later run whose settings load from that file then starts from this rate.
@@ -46,11 +63,12 @@
             Zone_Growing zone = new Zone_Growing();
             ThingDef def = new ThingDef();
             List<Plant> plants = new List<Plant>();
-            // Each growth from args[1] on becomes a plant at its own cell (i, 0, 0). All the
-            // plants share one zone and one def, so they form a single group.
-            for (int i = 1; i < args.Length; i++)
+            // Each growth after the rate becomes a plant at its own cell (n, 0, 0), n counting from
+            // 1 whether or not the option was given. All the plants share one zone and one def, so
+            // they form a single group.
+            for (int i = first + 1; i < args.Length; i++)
             {
-                IntVec3 cell = new IntVec3(i, 0, 0);
+                IntVec3 cell = new IntVec3(i - first, 0, 0);
                 map.zoneManager.SetZoneAt(cell, zone);
                 Plant plant = new Plant();
                 plant.def = def;
@@ -60,7 +78,7 @@
             }
             // Each long tick is 2000 game ticks of advancing the shared counter and ticking every
             // map component. The plants' TickLong calls come only after those 2000 ticks.
-            for (int longTick = 1; longTick <= 5; longTick++)
+            for (int longTick = 1; longTick <= longTicks; longTick++)
             {
                 for (int tick = 0; tick < 2000; tick++)
                 {
